The free war reward window lists the tiers of one group, each with its rank caption, but nothing tells players which tier applies to them. They have to compare their own rank with every caption and may need to scroll to find the matching row. A screen that knows the player's rank should be able to hand it over when it fills the window. The tier covering that rank should then come first in the list, with its caption in a distinct colour. Screens that give no rank, or a rank no tier covers, must get today's list unchanged.

InitUI takes a single number, the reward group, stores it in mFreewarRewardType and calls UpdateList. UpdateList asks GetRewardTIDList for the rows of that group and walks the returned list from index 0, one grid cell per row. Nothing in that path knows who is looking, so the window is the same for the player ranked first and the player ranked two hundredth. The caption handler is equally neutral: it returns whatever GetRewardName gives for the cell's keyValue.

The table already holds what is needed to do better, because each tier row carries a lower and an upper rank in FREEWARREWARD_RANK_FROM and FREEWARREWARD_RANK_TO. The only missing input is the player's rank, and this class has no business finding that out for itself. Whoever opens the window is the natural source, so the rank belongs next to the group in the entry point.

The existing callers open this window and call InitUI with 1L or 2L. Those calls have to compile and behave as they do now, so I keep the one-argument form and let it forward to a two-argument form with a rank of 0. I prefer that to a separate setter for the rank. With a setter, the caller would have to get the order of two calls right, and a rank left over from an earlier opening could survive into the next one. With the forwarding form, every call to InitUI replaces both the group and the rank, so the statement that calling it again fully switches the display stays true.

For making the tier easy to find, I consider scrolling to it in place. The comment in UpdateList says the scroll is reset once the grid is built, and I know of no call here that moves it to a given row. Guessing at one on UIReuseScrollView would be reckless. Placing the player's tier first gets the same result with what is at hand, since the list opens at its start anyway. The cost is that the row leaves its place in the rank order, which is why the row also needs a visible mark: without one, a tier for ranks 4 to 10 standing above the tier for rank 1 would look like a sorting mistake.

The mark goes on the caption, because Onxxx_RewardName is already the single place that supplies that text and needs no new object in the prefab. I wrap the caption in a colour code and the closing [-], which is the NGUI label markup. The caption control is probably an ordinary UILabel with that encoding switched on, but this still has to be checked in the prefab; if encoding is off there, the brackets would show up as literal text, and the setting would need to be turned on. Doing the wrapping in the handler rather than inside GetRewardName keeps that method a plain description of a row.

Both effects should agree on which row is the player's. If the handler compared ranks on its own, a group with overlapping ranges could end up with two coloured captions and only one row moved up. So UpdateList works out one TID, keeps it in mMyTierTID, and the handler simply compares keyValue with it. When ranges overlap, the first matching row in the order the table lookup returns them wins. The TID is set before any row is added and before the cells are refreshed, so a repainted cell reads the current value and not the one from the previous group.

The range test includes both ends, so a tier written as 4 to 10 covers rank 4 and rank 10, and a tier whose two ends are equal covers exactly that rank. A rank of 0 or less means no rank is known, and the search returns 0 at once without reading the table. A positive rank outside every range also yields 0. Since the caption handler only reaches its comparison when keyValue is greater than 0, a stored 0 can never match a cell, and no caption is coloured by accident.

The reordering needs some care about who owns the list. GetRewardTIDList hands back the list it receives from the table parser, and that parser may well keep it for later lookups. Removing and inserting in place could then change the order for every other reader. I therefore build a new list for the display: the chosen TID first, then all the others in the order they had. When there is no chosen tier, the received list goes through as it is, which also covers an empty group.

Take a group whose rows have TIDs 11, 12 and 13 for ranks 1 to 1, 2 to 3 and 4 to 10. Under the present lines the cells are always 11, 12, 13 with plain captions, whoever is looking. With a rank of 5 given, the search skips 11 and 12, stops at 13, and the cells become 13, 11, 12. The caption of 13 is returned between [FFD200] and [-], while the other two stay plain.

With the same rows and a rank of 50, no range matches, mMyTierTID is 0 and the cells are 11, 12, 13 with plain captions, exactly as today. A call with the group alone takes the same route through rank 0. If a window first shown with rank 5 is then filled again with the group alone, the mark disappears, because both the rank and the TID are overwritten.

Two comments need attention. The summary on InitUI says the handlers read no state other than the group, which stops being true once the caption handler looks at mMyTierTID, so it has to describe the rank as well. The description at the top of the file should also mention the optional rank, since that is where a reader learns how the window is filled.

A test should pin down the choice of tier at its edges: ranks 4 and 10 both select the 4 to 10 tier, rank 3 selects the one before it, and ranks 0 and 50 select none. It should check that the remaining rows keep their relative order, that no row is lost or doubled, and that the list received from the table is not itself reordered. Last, it should confirm that filling the window with only a group after a ranked call gives plain captions in table order.

@@ -7,6 +7,8 @@
  * InitUIManager treat keyValue as that row TID. They follow its FREEWARREWARD_TYPE into the
  * "Billing" table and read the slot's numbered columns there. Pressing an icon opens a tooltip
  * window that depends on the kind of reward, and releasing it closes any open tooltip.
+ * A caller that knows the player's rank can pass it to InitUI together with the group; the tier
+ * covering that rank is then listed first and its caption is coloured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	/// until InitUI runs.
 	/// </summary>
 	private long mFreewarRewardType;
+
+	/// <summary>
+	/// Label colour code put in front of the caption of the player's own tier.
+	/// </summary>
+	private const string MY_TIER_COLOR = "[FFD200]";
+
+	/// <summary>
+	/// Player's rank given to InitUI; 0 means that the rank is not known.
+	/// </summary>
+	private long mMyRank;
+
+	/// <summary>
+	/// FreewarReward row TID of the tier covering mMyRank, set by UpdateList; 0 means no tier.
+	/// </summary>
+	private long mMyTierTID;
 
 	//=======================================================
 	// 기본함수
@@ -133,6 +150,10 @@
 		// An empty result (no row with this group, or group 0 before InitUI) leaves the grid
 		// empty, and the scroll is still reset.
 		List<long> list = GetRewardTIDList(mFreewarRewardType);
+		// The player's own tier is settled before any cell is filled, because the caption handler
+		// compares its keyValue with mMyTierTID.
+		mMyTierTID = FindTierTID(list, mMyRank);
+		list = PutTierFirst(list, mMyTierTID);
 		for (int i = 0; i < list.Count; ++i) {
 			UIReuseContentsData data = new UIReuseContentsData();
 			// The FreewarReward row TID becomes the cell's key value, which the handlers below
@@ -176,6 +197,10 @@
 
 		if (keyValue > 0) {
 			strValue = GetRewardName(keyValue);
+			// Only the player's own tier is coloured; mMyTierTID is 0 when there is none.
+			if (keyValue == mMyTierTID) {
+				strValue = MY_TIER_COLOR + strValue + "[-]";
+			}
 		}
 
 		return strValue;
@@ -621,6 +646,43 @@
 		return list;
 	}
 
+	private long FindTierTID(List<long> tidList, long rank)
+	{
+		// A rank of 0 or less means that the caller gave none.
+		if (rank <= 0) {
+			return 0;
+		}
+
+		for (int i = 0; i < tidList.Count; ++i) {
+			long rankFrom = CSVDataParser.Instance.GetCSVIntData("FreewarReward", "FREEWARREWARD_RANK_FROM", tidList[i]);
+			long rankTo = CSVDataParser.Instance.GetCSVIntData("FreewarReward", "FREEWARREWARD_RANK_TO", tidList[i]);
+			// Both ends belong to the tier; if ranges overlap, the first row wins.
+			if (rankFrom <= rank && rank <= rankTo) {
+				return tidList[i];
+			}
+		}
+
+		return 0;
+	}
+
+	private List<long> PutTierFirst(List<long> tidList, long tierTID)
+	{
+		if (tierTID <= 0) {
+			return tidList;
+		}
+
+		// A new list is built, so the list received from the table parser is never reordered.
+		List<long> ordered = new List<long>();
+		ordered.Add(tierTID);
+		for (int i = 0; i < tidList.Count; ++i) {
+			if (tidList[i] != tierTID) {
+				ordered.Add(tidList[i]);
+			}
+		}
+
+		return ordered;
+	}
+
 	private string GetRewardName(long rewardTID)
 	{
 		string str = string.Empty;
@@ -654,12 +716,22 @@
 	}
 
 	/// <summary>
-	/// Entry point: stores the group and then rebuilds the list; the handlers read no other state,
-	/// so calling it again fully switches the displayed group.
+	/// Entry point for callers that do not know the player's rank; no tier is marked.
 	/// </summary>
 	public void InitUI(long type)
 	{
+		InitUI(type, 0);
+	}
+
+	/// <summary>
+	/// Entry point: stores the group and the player's rank and then rebuilds the list. Both values
+	/// are replaced on every call, so calling it again fully switches the displayed group and the
+	/// marked tier. A rank of 0, or one that no tier covers, marks nothing.
+	/// </summary>
+	public void InitUI(long type, long myRank)
+	{
 		mFreewarRewardType = type;
+		mMyRank = myRank;
 		UpdateList();
 	}
 }
